The workspace conversion test checks every kind of converted file in one method, so the first failed check hides all the later ones. A broken gateway row, for example, says nothing about whether scripts or configs still convert properly. Each kind of file should pass or fail under its own test name, with every present expectation kept exactly as it is and checked against the same sample workspace. The tests also leave their temp directories and packages behind. Since more tests mean more leftovers, each test should clean up after itself, without cleanup trouble failing a test that has passed.

ConvertsAWorkspaceIntoASew4Package does two jobs. It builds a sample workspace, converts it and creates the package, and then it runs down a long list of checks on the result: the package name, the file count, the progress reports, the gateway rows, the other data rows, the event files, the script, the configs and the project files. All of that is one fact, so it has one name and one result.

The trouble comes from how assertions work. Assert.Equal throws on the first mismatch and the method ends there. Every check further down is then neither passed nor failed, it simply never runs. Whoever reads the result learns about the first broken kind of file and has to repair it before finding out whether another kind is broken too.

A concrete case is the gateway row that starts with "gateway". The expected line is "'gateway;IP-Router;3671;Broken;;;;;;", with a leading apostrophe. If the converter stopped adding that apostrophe, the gateway comparison would throw, and the expectations for T1, D1 and O1 right after it, the VLinks line and the config lines would not be evaluated at all. With separate facts, ConvertsGatewayDefinitions fails on its own and the remaining facts still give their own answers.

A second case shows that the pattern of failures becomes informative. Virtual item numbers are padded, so Item5 is expected as Item005 in the VLinks entry and Item7 as Item007 in the script. If padding broke, the present method would stop at the VLinks line and stay silent about scripts. With the split, the VLinks fact and the script fact both fail while the gateway and config facts pass, which points at the shared item ID handling and away from one file type.

The natural seams are already there, because the checks are grouped by kind of file and mostly introduced by a comment. I cut at those places: gateway definitions, the rows that refer to gateways, VLinks with the plain values file, event files, scripts, configs, and finally project files together with the list of files that must be absent. The checks on the package name, the messages, the file count and the progress stay under the existing test name, since they describe the conversion as a whole.

The alternative I consider first is to give every fact a small workspace holding only the files it looks at. That reads nicely but changes what is tested. The expected "D1;GW_1;1.1.5;Dimmer;x" only makes sense when the gateway file with its repeated name is present, and I do not know which other inputs the converter insists on. The file count of 18 also belongs to the full set. Keeping the complete sample for every fact means each expectation is compared against exactly the conversion it is compared against today.

The other alternative is to convert once and share the package between facts through a class fixture. The conversion is asynchronous, so the fixture would need xUnit's asynchronous lifetime interface, whose method signatures differ between major versions, and it would tie the facts to one shared state. The sample is a handful of tiny text files, so converting it again per fact should be cheap. I prefer a private method that each fact awaits. It also keeps the statement at the top of the class true, that each test gets a fresh temp root.

So the first half of the present method becomes ConvertSampleAsync, which returns the workspace name, the package path, the converter, the messages and the progress recorder as a tuple. The class already uses tuples for its input files, so this suits its style, and it lets the whole-conversion fact deconstruct the result into the very names its assertions use now. Those assertion lines can stay as they stand. A small companion, OpenConvertedSampleAsync, opens the package for the facts that only care about entries, and each of them wraps the archive in a using block as the present code does.

The order of work stays the same inside the sample method: ConvertAsync is awaited, and only then is CreateZipFile called. The messages are still examined after the package exists, so a message raised while zipping would still be caught by the same check. The archive is now opened without first checking the package name, but that check still runs in its own fact, so nothing is lost.

The split has one unpleasant side effect if I stop there. NewWorkspace makes a new GUID-named directory below the temp path and does nothing to have it removed. One sample conversion leaves one such root today, while eight facts over the sample would leave eight on every run. That is why cleanup belongs to this work and is not a separate nicety.

xUnit creates a new instance of the class for every test and calls Dispose on it when the test ends, whether it passed or failed. Implementing IDisposable is therefore enough, and instance lists of roots and packages belong to exactly one test. NewWorkspace has to stop being static so it can record its root, and it does so before creating any folder, so even a half-built workspace is removed. The common WorkspaceConversionTests directory stays, because another run could be using it at the same moment.

The package needs its own entry, because CreateZipFile decides where it goes and I should not assume that is under the temp root. If it does lie there, deleting it first is harmless. Any working directory the converter might make elsewhere is outside what these tests know about, and that still has to be checked.

Deletion can fail, mostly on Windows, when something still holds a file open. An exception from Dispose would turn a test red although all its checks passed, and would bury the message that matters when one failed. I swallow IOException and UnauthorizedAccessException only around the delete calls. A directory that is already gone raises a subclass of IOException, so that case is covered as well. No assertion sits inside those handlers, so they cannot hide a conversion failure.

One assumption deserves a look: the converter now runs eight times over the same input in one process. If it kept gateway names in static state, the name GW could come out numbered differently on a later run. It is probably all per instance, as each run constructs its own converter, and if it is not, the separate facts would expose a real defect. What the tests must pin is unchanged: every expected line, the count of 18, and the absent files, each now under a name that says which part broke.

@@ -3,7 +3,10 @@
  * package line by line. Each test gets a fresh temp root holding one workspace with the five
  * standard folders, and files are given as paths relative to that workspace. ConvertAsync has to
  * finish before CreateZipFile is called. The zip is then read back through Entry, which makes the
- * expectations list only the non-blank lines of each entry.
+ * expectations list only the non-blank lines of each entry. The tests of the package contents all
+ * convert the same sample workspace, each one anew, and each looks at one kind of file, so a
+ * failure names the kind that broke. Dispose removes the temp root and the package after every
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,12 @@
 
 namespace WorkspaceConversion.Tests
 {
-    public class WorkspaceConverterTests
+    public class WorkspaceConverterTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so these hold the running test's files only.
+        private readonly List<string> tempRoots = new List<string>();
+        private readonly List<string> packages = new List<string>();
+
         private static readonly string[] WorkspaceFolders = { "ConfigFiles", "DataFiles", "EventFiles", "ScriptFiles", "ProjectFiles" };
 
         /// <summary>
@@ -40,9 +47,11 @@
         /// WorkspaceConverter constructor takes. Both names come from fresh GUIDs, so tests never
         /// share files; a name looks like "WS_" plus the first 8 hex digits of a GUID.
         /// </summary>
-        private static string NewWorkspace(out string bmsPath, params (string File, string[] Lines)[] files)
+        private string NewWorkspace(out string bmsPath, params (string File, string[] Lines)[] files)
         {
             bmsPath = Path.Combine(Path.GetTempPath(), "WorkspaceConversionTests", Guid.NewGuid().ToString("N"));
+            // Recorded before anything is created, so a half-built workspace is removed as well.
+            tempRoots.Add(bmsPath);
             var name = "WS_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             foreach (var folder in WorkspaceFolders)
                 Directory.CreateDirectory(Path.Combine(bmsPath, name, folder));
@@ -63,8 +72,31 @@
                 return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => l != "").ToArray();
         }
 
-        [Fact]
-        public async Task ConvertsAWorkspaceIntoASew4Package()
+        /// <summary>
+        /// Deletes what the test left on disk, whether it passed or failed
+        /// </summary>
+        public void Dispose()
+        {
+            // The converter chooses where the package goes, so it is deleted on its own.
+            foreach (var package in packages)
+                TryDelete(() => File.Delete(package));
+            foreach (var root in tempRoots)
+                TryDelete(() => Directory.Delete(root, true));
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            // A file that is still held open must not fail a test whose checks have passed.
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Converts a workspace with at least one file of every kind the tests look at and creates
+        /// its package
+        /// </summary>
+        private async Task<(string Workspace, string Package, WorkspaceConverter Converter, List<string> Messages, RecordingProgress Progress)> ConvertSampleAsync()
         {
             var workspace = NewWorkspace(out var bmsPath,
                 ("DataFiles/zenmetixGatewayDefinitions.35.dat", new[]
@@ -105,6 +137,23 @@
             // VNET.PIN to the server config below.
             await converter.ConvertAsync(("secret", "1234"), progress);
             var package = converter.CreateZipFile();
+            packages.Add(package);
+            return (workspace, package, converter, messages, progress);
+        }
+
+        /// <summary>
+        /// Converts the sample workspace and opens its package for reading
+        /// </summary>
+        private async Task<ZipArchive> OpenConvertedSampleAsync()
+        {
+            var sample = await ConvertSampleAsync();
+            return ZipFile.OpenRead(sample.Package);
+        }
+
+        [Fact]
+        public async Task ConvertsAWorkspaceIntoASew4Package()
+        {
+            var (workspace, package, converter, messages, progress) = await ConvertSampleAsync();
 
             Assert.Equal(workspace + ".sew4", Path.GetFileName(package));
             // Exactly one message is expected, so any further message from the conversion fails
@@ -114,8 +163,12 @@
             // and 2 project. The count includes the five files left out of the package.
             Assert.Equal(18, converter.FileCount);
             Assert.Equal(converter.FileCount, progress.Reports.Max());
-
-            using (var zip = ZipFile.OpenRead(package))
+        }
+
+        [Fact]
+        public async Task ConvertsGatewayDefinitions()
+        {
+            using (var zip = await OpenConvertedSampleAsync())
             {
                 // Gateway rows keep fields 0 to 5, move the last field (1.1.0) into field 6 and
                 // clear the old field 6. The repeated name GW becomes GW_1. The row whose first
@@ -129,16 +182,48 @@
                         "'gateway;IP-Router;3671;Broken;;;;;;"
                     },
                     Entry(zip, "DataFiles/zenmetixGatewayDefinitions.40.dat"));
+            }
+        }
+
+        [Fact]
+        public async Task UsesGatewayNamesInDataRows()
+        {
+            using (var zip = await OpenConvertedSampleAsync())
+            {
                 Assert.Equal(new[] { "T1;GW;1/2/3;f3;f4;f5;f6;f7;f11;f12;f13;f15" }, Entry(zip, "DataFiles/zenmetixTelegramDefinitions.40.dat"));
                 Assert.Equal(new[] { "D1;GW_1;1.1.5;Dimmer;x" }, Entry(zip, "DataFiles/zenmetixDeviceDefinitions.40.dat"));
                 Assert.Equal(new[] { "O1;1;2;3;4;5;6;7;8;9;10;11;GW_1;13" }, Entry(zip, "DataFiles/zenmetixKNXObjectDefinitions.dat"));
+            }
+        }
+
+        [Fact]
+        public async Task RewritesItemIdsInVLinksAndKeepsValues()
+        {
+            using (var zip = await OpenConvertedSampleAsync())
+            {
                 // Virtual item numbers are zero-padded to three digits (Item5 → Item005, Item50 →
                 // Item050). KNX item IDs carry the gateway name instead of the IP.
                 Assert.Equal(new[] { @"QualaTo\Virtual\Item005;QualaTo\Virtual\Item050;QualaTo\XIO\KNX\GW\1/2/3" }, Entry(zip, "DataFiles/zenmetixVLinks.40.dat"));
                 Assert.Equal(new[] { "value" }, Entry(zip, "DataFiles/zenmetixValues.40.dat"));
+            }
+        }
+
+        [Fact]
+        public async Task ConvertsEventFiles()
+        {
+            using (var zip = await OpenConvertedSampleAsync())
+            {
                 // This file keeps its .35 name while its item IDs are still rewritten.
                 Assert.Equal(new[] { @"QualaTo\XIO\KNX\GW\1/2/3;QualaTo\XIO\KNX\GW_1\1/2/4;a;b;c;d;e;QualaTo\XIO\KNX\GW\4/5/6" }, Entry(zip, "EventFiles/zenmetixTaskDefinitions.35.dat"));
                 Assert.Equal(new[] { "'E1;a;b;c;AndGate;x" }, Entry(zip, "EventFiles/zenmetixXLogicEvents.dat"));
+            }
+        }
+
+        [Fact]
+        public async Task RewritesItemIdsInScripts()
+        {
+            using (var zip = await OpenConvertedSampleAsync())
+            {
                 // IDs are rewritten both in quoted strings with doubled backslashes and in [[...]]
                 // strings with single ones, and each keeps its own escaping.
                 Assert.Equal(new[]
@@ -147,10 +232,26 @@
                         @"SetValue([[QualaTo\XIO\KNX\GW_1\1/2/3]], [[QualaTo\Virtual\Item007]])"
                     },
                     Entry(zip, "ScriptFiles/logic.lua"));
+            }
+        }
+
+        [Fact]
+        public async Task ConvertsConfigFiles()
+        {
+            using (var zip = await OpenConvertedSampleAsync())
+            {
                 // Port keys are removed, the remaining key stays, and the credentials follow it.
                 Assert.Equal(new[] { "VNET.Name:Server", "VNET.Password:secret", "VNET.PIN:1234" }, Entry(zip, "ConfigFiles/zenmetixVoyagerServer.10.cfg"));
                 Assert.Equal(new[] { "SYS.Name:OPC" }, Entry(zip, "ConfigFiles/zenmetixOPCSystem.35.cfg"));
                 Assert.Equal(new[] { "IGS.Port:3671" }, Entry(zip, "ConfigFiles/zenmetixOPCRouter.35.cfg"));
+            }
+        }
+
+        [Fact]
+        public async Task KeepsProjectNotesAndLeavesObsoleteFilesOut()
+        {
+            using (var zip = await OpenConvertedSampleAsync())
+            {
                 Assert.Equal(new[] { "notes" }, Entry(zip, "ProjectFiles/notes.txt"));
 
                 // Only file names are compared here, so the folder an entry sits in does not
